The friendship cannon's full-screen tunnel overlay rewrites its RectTransform size and position every frame it is shown, even though the screen size almost never changes. It should only refit when the screen dimensions change, while staying square, centered and correctly sized.

While the overlay is active, TunnelFit.LateUpdate runs every frame. Each time it reads Screen.width and Screen.height, computes the square side as the longer side times 1.02, and writes both sizeDelta and anchoredPosition. On a steady 1920×1080 screen that is the same 1958.4 by 1958.4 square and the same zero position, frame after frame. Writing RectTransform properties probably also marks the canvas and its RawImage for a rebuild, so a full-screen image gets re-laid out every frame for no visible change. The overlay stays up for as long as the player is loaded in the cannon, so this is a per-frame cost that buys nothing.

The fix is to remember the screen width and height the square was last fitted to. The method returns early while they match, and refits only when they differ. I compare the integer screen dimensions rather than the computed float side. That keeps the check exact and means the multiplication only happens when something has changed. Both stored values start at -1, so the first LateUpdate after the component appears always fits, since a real screen is never -1 wide. The GetComponent lookup moves after the early return, so it still runs once, on the first real fit.

Hiding the root deactivates the component, so LateUpdate stops running. If the resolution changes while the overlay is hidden, the stored size no longer matches when it is shown again, and it refits on that first frame. A change to portrait 1080×1920 gives the same 1958.4 side and refits once, which does no harm. A change to 2560×1440 refits to 2611.2. Nothing else in the file writes to this RectTransform, so skipping redundant writes cannot leave a stale size behind. The comment about sizing to the longer side remains accurate.

A test should check three things. The first LateUpdate sets the size. A second frame at the same screen size leaves the RectTransform untouched. A changed screen size produces the new side and keeps anchoredPosition at zero.

@@ -83,17 +83,30 @@
     private class TunnelFit : MonoBehaviour
     {
         private RectTransform rt;
+        // Screen size the tunnel was last fitted to; -1 forces the first fit.
+        private int fittedWidth = -1;
+        private int fittedHeight = -1;
 
         private void LateUpdate()
         {
+            int width = Screen.width;
+            int height = Screen.height;
+            // Nothing to do until the screen size changes; rewriting the RectTransform every
+            // frame would dirty the canvas for no visible change.
+            if (width == fittedWidth && height == fittedHeight)
+            {
+                return;
+            }
             if (rt == null)
             {
                 rt = GetComponent<RectTransform>();
             }
+            fittedWidth = width;
+            fittedHeight = height;
             // Sizing the square to the longer screen side keeps the circle round. On 1920×1080 the
             // side is 1958.4 px, the clear radius about 274 px, and the overflow on the shorter
             // side is simply off screen.
-            float side = Mathf.Max(Screen.width, Screen.height) * 1.02f; // slightly oversized
+            float side = Mathf.Max(width, height) * 1.02f; // slightly oversized
             rt.sizeDelta = new Vector2(side, side);
             rt.anchoredPosition = Vector2.zero;
         }
